An element's Name is supposed to be unique within its paginated working area, and its RendererType decides how the element is rendered. Today both can be reassigned at any time and nothing is told about it. A container that indexes elements by name, or caches decisions based on the renderer type, cannot tell when its view has gone stale without polling every element. Elements should announce when either value actually changes. Assigning the value they already hold should stay silent, and nothing else about getting or setting these properties should change.

Both properties keep their values in the protected PropertyTable dictionary rather than in fields. The RendererType setter writes the value under RendererTypePropertyKey with the indexer, and the Name setter does the same under NamePropertyKey. Neither setter looks at what was stored before, and neither tells anyone that anything happened. The element already publishes several events around rendering, such as CreatingElementRenderer and ElementRendererCreated, but it has none for changes to its own identity or configuration.

That gap matters most for Name. The documentation says it is unique within the paginated working area, so something has to watch it: a group or page that looks elements up by name. With no change notification, such a watcher either re-reads every name before each lookup or trusts a map that may be out of date. RendererType has the same problem on a smaller scale. The renderer factory reads element.RendererType when it builds a renderer, and any cache keyed on that decision has no way to learn that it changed.

I plan to add two plain events, NameChanged and RendererTypeChanged. Each is raised through a protected virtual OnNameChanged or OnRendererTypeChanged method. This follows the shape the file already uses, where a public event is raised by a protected virtual On method that checks for subscribers before invoking. Subclasses can override the On methods and must call the base method, the same as with the existing rendering events. I use System.EventHandler with EventArgs.Empty and do not define new argument types. Handlers receive the element as sender and can read the new value from the property. A listener that needs the previous name has to keep its own record of it, which a name index does anyway.

I also considered one combined notification through INotifyPropertyChanged, since System.ComponentModel is already imported. That would mean adding an interface to the partial class declaration. Other parts of the class may already declare base types or members that would clash, and the rest of the file's surface is built from individual named events. Two separate events fit better and stay independent of the other parts of the class.

Each setter first reads the current value through its own getter. It then stores the new value exactly as before and raises the event only if the value really differs. Reading through the getter matters for RendererType. Initialize probably never stores that key, so the getter's Contains check gives null when the key is absent. Assigning null to a fresh element therefore compares null with null and raises nothing. The entry is still written, as it is today, so the dictionary's contents end up the same as today's. For RendererType the comparison is the Type inequality operator, which for runtime types compares identity.

For Name I compare with String.Equals using StringComparison.Ordinal. A change that differs only in case, from "Header" to "header", counts as a change and raises NameChanged. Assigning "Header" again to an element already named "Header" does not. Setting null on an element whose name is "Header" raises the event, and setting null again does not. Two more examples: an element with no RendererType gets typeof of some ElementRenderer subclass. Today that simply stores the type. Under the new setter it also raises RendererTypeChanged once, and a second identical assignment stores the same type again and raises nothing.

There are ordering and failure cases to consider. The event fires after the value is stored, so a handler that reads the property sees the new value. If a handler throws, the exception leaves the setter, but the value has already been written. That matches how the Trigger methods let handler exceptions propagate. If PropertyTable has not yet been created, the new getter call in the setter throws the same null reference error that the indexer write would have thrown. Callers see no new failure mode. Initialize probably stores the Name entry directly in the dictionary. If it goes through the property instead, no handlers can be attached yet during construction. The only code that could run would be an overridden OnNameChanged in a subclass, and that still has to be checked.

Existing callers are unaffected. The renderer factory reads RendererType and calls the Trigger methods exactly as before, and the group code that attaches ElementRendererCreated handlers keeps working. Both property getters are untouched. The PropertyTable comment, which says it holds Name and RendererType because they have no fields, stays true.

The documentation changes with the behaviour. I add a paragraph to each property's remarks saying the property raises its change event when the assigned value differs from the current one. The new events and On methods go next to the existing rendering events, just before the private keys, so all of the element's events sit together.

A test should pin down the following. Setting Name to a new string fires NameChanged once, with the element as sender. Setting the same string again fires nothing, and a change of case alone fires once. Setting RendererType from absent to null fires nothing. Setting it to a type fires once, and setting that same type again fires nothing. Handlers see the new value when they run. A subclass that overrides OnNameChanged without calling base suppresses the public event, which confirms the usual pattern holds.

@@ -17,6 +17,9 @@
 		///   <para>
 		///     Stores the value internally (<see cref="PropertyTable" />).
 		///   </para>
+		///   <para>
+		///     Raises <see cref="RendererTypeChanged" /> when the assigned type differs from the current one.
+		///   </para>
 		///	</remarks>
 		[DefaultValue( null )]
 		public Type RendererType
@@ -34,8 +37,14 @@
 			}
 			set
 			{
+				Type oldRendererType = this.RendererType;
+
 				// The IDictionary indexer adds the entry or replaces an existing one.
 				this.PropertyTable[ RendererTypePropertyKey ] = value;
+
+				// Assigning the same type again, or null while none is stored, is not a change.
+				if( oldRendererType != value )
+					this.OnRendererTypeChanged( EventArgs.Empty );
 			}
 		}
 
@@ -50,6 +59,9 @@
 		///   <para>
 		///     Stores the value internally (<see cref="PropertyTable" />).
 		///   </para>
+		///   <para>
+		///     Raises <see cref="NameChanged" /> when the assigned name differs from the current one.
+		///   </para>
 		///	</remarks>
 		[DefaultValue( null )]
 		public String Name
@@ -65,7 +77,13 @@
 			}
 			set
 			{
+				String oldName = this.Name;
+
 				this.PropertyTable[ NamePropertyKey ] = value;
+
+				// Names are compared ordinally, so a change of case alone counts as a change.
+				if( !String.Equals( oldName, value, StringComparison.Ordinal ) )
+					this.OnNameChanged( EventArgs.Empty );
 			}
 		}
 
@@ -212,6 +230,40 @@
 		}
 
 		/// <summary>
+		///   Occurs after the <see cref="Name" /> property has changed value.
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>
+		///   Raises the <see cref="Element.NameChanged" /> event.
+		/// </summary>
+		/// <param name="eventArgs">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnNameChanged( EventArgs eventArgs )
+		{
+			if( this.NameChanged != null )
+			{
+				this.NameChanged( this, eventArgs );
+			}
+		}
+
+		/// <summary>
+		///   Occurs after the <see cref="RendererType" /> property has changed value.
+		/// </summary>
+		public event EventHandler RendererTypeChanged;
+
+		/// <summary>
+		///   Raises the <see cref="Element.RendererTypeChanged" /> event.
+		/// </summary>
+		/// <param name="eventArgs">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnRendererTypeChanged( EventArgs eventArgs )
+		{
+			if( this.RendererTypeChanged != null )
+			{
+				this.RendererTypeChanged( this, eventArgs );
+			}
+		}
+
+		/// <summary>
 		/// Fresh object instances compare by reference, so no other key can collide with them.
 		/// Being private, only this class can reach these entries.
 		/// </summary>
